The tests for how the manager joins edit controls only count what each control receives. They would still pass if a control were handed different arguments from the ones raised. Nothing pins down a related value that no control accepts, the order in which several controls are reached, or a source that was not added first. The dispose test raises only a new record afterwards, so a related value that still got through would go unnoticed. Please have the tests cover these cases, so that a change to the manager's forwarding cannot break them quietly. Every existing check should stay.

The stub control keeps one list, Received, and both ApplyNewRecordValues and TryApplyValue add their argument to it. That is enough to say whether a control was reached and how often. The tests do little more with it: they call Assert.Single on the receiving controls and Assert.Empty on the ones that should be left alone. Neither says which object arrived, and a per-control list cannot say which control was reached before another.

The first weakness is the identity of the argument. If the manager built a fresh ApplyValueEventArgs and forgot to copy NewValue, refuses.Received would still hold one item and Assert.Single(refuses.Received) would pass. Assert.Single returns the item it finds, so I can wrap it in Assert.Same(e, ...) and keep the count check while adding the identity check. With the copied object, the present line passes and the new line fails. The same goes for the new-record test, where the arguments are created inline and so cannot be compared with anything; they need a local variable first.

Comparing against the raised object also settles which stub member was called. TryApplyValue takes ApplyValueEventArgs and ApplyNewRecordValues takes InitNewRecordEventArgs, so if the item in Received is the very object that was raised, it came in through the matching member. That is why I do not split Received into two typed lists. The split would touch every assertion on Received and tell me nothing that the identity check does not.

The second weakness is order. In the related-value test the order follows only indirectly, from the accepting control ending the walk before last is asked. Once nobody accepts, that inference is gone: three refusing controls each hold one item, whatever order they were asked in. I want the stub to be able to record the sequence across controls, so it gets an optional CallOrder list that a test creates once and gives to each control. Whenever a control is handed an argument it adds itself to that list.

I considered making the order list static, or having the stub always create one. A static list would leak from one test into the next, and a list per control could never show a sequence across controls. An optional field that is null by default suits the way Accepts already works: a test sets it when it needs it, and the tests that do not set it behave as before. Both receiving members go through one small Record method, so Received and CallOrder cannot drift apart. TryApplyValue still returns Accepts after recording.

The new related-value case adds first, source, second and third, all refusing, and raises from source. The expected order is first, second, third, and each of them must hold exactly the raised object. Since source shares the same list, a manager that offered the value back to its sender would make the sequence first, source, second, third and fail the comparison. A manager that asked some control twice would fail it as well, because the list would be too long.

Putting the source in the middle matters for new records too. The existing case adds source, other1 and other2 in that order, so a manager that forwarded only to controls added after the sender would satisfy it. With before, source and after, such a manager would produce just after, while the test expects before and then after. I keep this as its own case and leave the existing setup alone, because the existing one says plainly that every other control gets the arguments.

The dispose test has a smaller hole. After manager.Dispose() it raises only a new record, and then asserts that other received nothing. If Dispose detached from InitNewRecord but stayed attached to ApplyRelatedValue, other would never be offered anything in this test and the assertion would hold. Raising a related value before the new record closes that: the leftover subscription would put one item in other.Received and Assert.Empty would fail. The comment there speaks of this event in the singular, so it has to name both.

These cases rest on two things about the manager that I infer and that running the tests has to confirm. It probably walks its controls in the order they were added, and it probably passes the raised argument object on as it is. Both fit what the present tests already lean on. If one of them turns out to be wrong, that is worth knowing before anyone relies on it, and the expectation should then be discussed rather than quietly weakened.

No check goes away. Each Assert.Single that I touch survives inside the stricter assertion, and the empty checks on source, last and other stay as they are. The order comparison uses Assert.Equal on the two sequences, which compares the stub controls by reference because the stub defines no equality of its own. No new import is needed, since the stub already uses List for Received.

@@ -31,6 +31,11 @@
             /// Arguments from TryApplyValue and ApplyNewRecordValues, in the order they arrive.
             /// </summary>
             public readonly List<object> Received = new List<object>();
+            /// <summary>
+            /// Optional list shared by the controls of one test: each control adds itself whenever
+            /// it is handed an argument. It starts null, and then no order is kept.
+            /// </summary>
+            public List<EditControl> CallOrder;
 
             public string TableName => null;
             public RuleSet MetaRuleSet => null;
@@ -46,10 +51,16 @@
             public void AfterInitialize() { }
             public void AfterLoadData(ModelState p_modelState) { }
             public void RemoveFromParent() { }
-            public void ApplyNewRecordValues(InitNewRecordEventArgs e) => Received.Add(e);
+            public void ApplyNewRecordValues(InitNewRecordEventArgs e) => Record(e);
             public void CommitPendingChanges() { }
-            public bool TryApplyValue(ApplyValueEventArgs e) { Received.Add(e); return Accepts; }
+            public bool TryApplyValue(ApplyValueEventArgs e) { Record(e); return Accepts; }
             public bool ValidateData(bool showError) => true;
+
+            private void Record(object e)
+            {
+                Received.Add(e);
+                CallOrder?.Add(this);
+            }
         }
 
         [Fact]
@@ -71,10 +82,30 @@
             Assert.Same(manager, source.MetaEditManager);
             // The raising control is not offered its own value.
             Assert.Empty(source.Received);
-            Assert.Single(refuses.Received);
-            Assert.Single(takes.Received);
+            // The others are handed the very arguments that were raised.
+            Assert.Same(e, Assert.Single(refuses.Received));
+            Assert.Same(e, Assert.Single(takes.Received));
             // 'takes' accepted, so 'last' is never asked, even though it would accept.
             Assert.Empty(last.Received);
+        }
+
+        [Fact]
+        public void ARelatedValueNobodyTakesIsOfferedOnceToEveryOtherEditorInOrder()
+        {
+            var manager = new MetaFormEditManager();
+            var order = new List<EditControl>();
+            var first = new EditControl { CallOrder = order };
+            var source = new EditControl { CallOrder = order };
+            var second = new EditControl { CallOrder = order };
+            var third = new EditControl { CallOrder = order };
+            foreach (var c in new[] { first, source, second, third }) manager.AddControl(c);
+
+            var e = new ApplyValueEventArgs { RelatedTable = "SetMain", RelatedField = "Name", NewValue = "x" };
+            source.RaiseRelatedValue(e);
+
+            // 'source' shares the list too, so its absence shows that it was skipped.
+            Assert.Equal(new[] { first, second, third }, order);
+            Assert.All(order, c => Assert.Same(e, Assert.Single(c.Received)));
         }
 
         [Fact]
@@ -87,11 +118,27 @@
             foreach (var c in new[] { source, other1, other2 }) manager.AddControl(c);
 
             // A new record has no stopping point: each other control gets the arguments.
+            var e = new InitNewRecordEventArgs();
+            source.RaiseNewRecord(e);
+
+            Assert.Empty(source.Received);
+            Assert.Same(e, Assert.Single(other1.Received));
+            Assert.Same(e, Assert.Single(other2.Received));
+        }
+
+        [Fact]
+        public void ANewRecordAlsoReachesEditorsAddedBeforeItsSource()
+        {
+            var manager = new MetaFormEditManager();
+            var order = new List<EditControl>();
+            var before = new EditControl { CallOrder = order };
+            var source = new EditControl { CallOrder = order };
+            var after = new EditControl { CallOrder = order };
+            foreach (var c in new[] { before, source, after }) manager.AddControl(c);
+
             source.RaiseNewRecord(new InitNewRecordEventArgs());
 
-            Assert.Empty(source.Received);
-            Assert.Single(other1.Received);
-            Assert.Single(other2.Received);
+            Assert.Equal(new[] { before, after }, order);
         }
 
         [Fact]
@@ -111,7 +158,8 @@
             Assert.Same(item, selected);
 
             manager.Dispose();
-            // After Dispose the manager no longer passes this event on.
+            // After Dispose the manager passes on neither a related value nor a new record.
+            source.RaiseRelatedValue(new ApplyValueEventArgs { RelatedTable = "SetMain", RelatedField = "Name", NewValue = "x" });
             source.RaiseNewRecord(new InitNewRecordEventArgs());
             Assert.Empty(other.Received);
         }
